The pre-march checks do not tell the player everything. When a march would break the player's own protection and another march is also heading for the same resource or empty cell, only the protection warning appears, so the player confirms without knowing about the rival march. The player should see every warning that applies and answer once, and the march should still report correctly whether protection is being broken. The power disparity warning should also halt an unfinished tutorial, as the other march warnings do, so that tutorial guidance does not compete with the dialog.

CheckProtection looks for two separate dangers but treats them as alternatives. The first branch tests whether the march breaks the player's protection. The second, behind an else if, tests whether the target is a resource or empty cell that another march line is heading for. Once the first condition holds, the second is never evaluated, so a cell that deserves both warnings gets only the protection one. Nothing in the continue handler comes back to the second danger either: it calls action(1) and is finished.

The overlap looks realistic to me. The protection branch needs a target held by another player or the throne, outside the alliance. The second branch accepts any cell with isResource set. A resource tile that another player is gathering on is probably both at once, and a tile like that is just the sort to draw a third party's march. The player lifts the shield, sends troops, and learns about the competition only when it arrives.

A concrete case shows the gap. The city is protected, checkProtect is true, and the cell has isResource and IsByOtherPlayerOccupy true, IsSameAlliance false, and a rival march line ending on it. At present the dialog shows only the text for redconfirm.warning.break.protection, and continuing passes 1. With the new flow the dialog shows that text, a line break, and then the text for redconfirm.warning.march.target, and continuing still passes 1. The player makes the same decision with both facts in view.

The second weakness concerns the tutorial. Both dialogs in CheckProtection follow the alert with a check on FTEComplete; while that is false they stop the current tutorial task and clear TutorialView. The power disparity dialog in CheckPower uses the same title, level, buttons and cancel log, but has no such step. A player still in the tutorial who attacks a much stronger city gets the warning while the tutorial view carries on, and the guidance can end up competing with the buttons the player has to press.

Take a defender with power 2000 and a player with power 1000. The comparison is greater than or equal to twice the player's power, so 2000 qualifies and the dialog appears. With FTEComplete false, the present code leaves the tutorial running behind it. Under the new code the same numbers give the same dialog, and then the tutorial task is stopped and the view cleared. At 1999 no dialog appears, the action runs directly, and the tutorial is left alone, both today and afterwards.

The two problems share a cause: the confirmation is written out in full three times, and the copies have drifted apart. Pasting the tutorial step into CheckPower would cure the symptom and leave three places to drift again. I prefer one private method, ConfirmMarch, that takes the message and the continuation, shows the alert and handles the tutorial. CheckProtection and CheckPower then decide only whether to warn and what to say, and any later march warning gets the tutorial handling without extra thought.

For the double warning I weigh two designs. One shows the dialogs in sequence, opening the second from the continue handler of the first. That asks for two confirmations for one march, and it depends on GKAlert coping with a new alert opened while the previous one is still closing, which I would have to check. The other collects the texts and shows them together. I choose the second: it needs a single answer, and the alert is opened exactly as it is now.

Joining the texts with a line break means the dialog body may need room for one more message than before. I expect the alert label to grow or wrap, though that still has to be checked in the client, particularly for languages with long strings. It arises only when both warnings apply. With a single warning, joining a one-item list returns that item unchanged, so the text the player reads is exactly the present one. The existing localisation keys are enough, so no new translation is needed.

The value handed to the action is the delicate part. Today 1 means the player accepted the protection warning, and every other route to the action passes 0. Once the dialog can carry two messages, the number cannot be inferred from which dialog was shown, so I work out breaksProtection first and let the continue handler pass 1 or 0 from it. The scout view forwards the value to CreateMarch as do_break_peaceshield, so passing 0 for a combined warning would probably start a shield-breaking march without the flag it needs.

The checkProtect parameter has to keep its meaning. The troop selection mediator calls CheckProtection with false on one path and true on another, and the false path must neither show the protection text nor pass 1. I therefore keep checkProtect as the first operand of the test, in front of the new BreaksProtection method. With false, the method behaves as it does now: a rival march still prompts and passes 0, and a quiet cell runs action(0) at once. The signature and its default stay the same.

The protection condition itself is unchanged in substance. BreaksProtection requires HaveProtection, then accepts a cell occupied by another player or the throne, and rejects cells of the same alliance. These are the same terms as the long condition it replaces, under a name that says what they decide. The one difference in evaluation is that hasOtherMarchLine can now also be asked when the protection warning applies. It probably only reads the known march lines, so the extra call should have no side effect, and it still runs only for resource or empty cells.

Cancelling behaves as before. The cancel handler writes the same log entry and does not touch the continuation, so with both warnings on screen one cancel abandons the whole march, which is what a player would expect. The order inside ConfirmMarch also matches the present protection code: the alert is shown first and the tutorial is stopped afterwards. For CheckPower the continuation is already an Action with no arguments, so it can be handed over directly without a wrapping delegate.

A few comments need to follow the behaviour. The summary on CheckProtection speaks of either dialog and ties the value 1 to confirming one particular warning, so it should describe a single dialog that gathers all the warnings. The summary on CheckPower should mention the tutorial, because that is a visible difference for a player who has not finished it. The overview at the head of the file should say that both checks warn through the same method, so the next reader knows where to look.

Tests should pin the combinations for CheckProtection. With neither danger the action receives 0 immediately and no alert appears; with only a rival march, one text and 0 after continuing; with only protection, one text and 1; with both, one alert holding the two texts in that order and 1. Passing checkProtect as false in the combined case should leave just the rival march text and 0. Cancelling should never reach the action. For CheckPower, a defender at exactly twice the player's power with FTEComplete false should stop the tutorial, and with it true should not.

@@ -4,7 +4,8 @@
  * constant, the hero's march speed, or the slowest troop) and hands it with the start and end
  * coordinates to GetBaseMarchTime. CheckProtection and CheckPower may show a warning dialog and
  * call their continuation only when the player chooses to continue; otherwise they call it at
- * once. Rally notifications are sent right away once loading has finished, or queued on the
+ * once. Both warn through ConfirmMarch, which also halts an unfinished tutorial. Rally
+ * notifications are sent right away once loading has finished, or queued on the
  * message proxy until then.
  */
 using System;
@@ -50,6 +51,18 @@
     }
 
     /// <summary>
+    /// True when marching on this cell would cost the player's city its protection: the city is
+    /// protected and the target is another player's occupied cell or the throne, outside the
+    /// player's alliance.
+    /// </summary>
+    private bool BreaksProtection(MapCellVO mapCell)
+    {
+        return CityProxy.Instance.HaveProtection()
+            && (mapCell.IsByOtherPlayerOccupy || mapCell.obj_type == (int)MapTypeConstants.THRONE)
+            && !mapCell.IsSameAlliance;
+    }
+
+    /// <summary>
     /// Null or empty input gives false; otherwise the values are summed and the total must be
     /// positive, so {1:5, 2:0} gives true and {1:0, 2:0} gives false.
     /// </summary>
@@ -76,49 +89,32 @@
     }
 
     /// <summary>
-    /// The action receives 1 only after the player confirms the protection warning, and 0 in every
-    /// other path that reaches it; cancelling either dialog only logs, so the action is not called.
+    /// Gathers every warning that applies to the target and shows them in one dialog. The action
+    /// receives 1 only when the player has confirmed a dialog that includes the protection warning,
+    /// and 0 in every other path that reaches it; cancelling only logs, so the action is not called.
     /// </summary>
     public void CheckProtection(MapCellVO mapCell, Action<int> action, bool checkProtect = true)
     {
-        // The protection warning needs all of these: checkProtect is set, the player's city is
-        // protected, the target is another player's occupied cell or the throne, and the target is
-        // not of the same alliance.
-        if (checkProtect && CityProxy.Instance.HaveProtection() && (mapCell.IsByOtherPlayerOccupy || mapCell.obj_type == (int)MapTypeConstants.THRONE) && !mapCell.IsSameAlliance)
-        {
-            GKAlert.Show("redconfirm.warning.break.protection".T(), "common.warning".T(), ALERT_LEVEL.WARNING, 6, "common.continue".T(), delegate ()
-            {
-                action(1);
-            }, delegate ()
-            {
-                UnityEngine.Debug.Log("cancel");
-            }, "common.cancel".T());
-
-            // While FTEComplete is false, showing the dialog also stops the current tutorial task
-            // and clears the tutorial view.
-            if (!PlayerProxy.Instance.FTEComplete)
-            {
-                var tp = Facade.RetrieveProxy("Tutorial") as TutorialProxy;
-                tp.StopCurrentTask();
-                TutorialView.Instance.Clear();
-            }
-        }
-        else if ((mapCell.isResource || mapCell.IsEmpty) && hasOtherMarchLine(mapCell))
-        {
-            GKAlert.Show("redconfirm.warning.march.target".T(), "common.warning".T(), ALERT_LEVEL.WARNING, 6, "common.continue".T(), delegate ()
-            {
-                action(0);
-            }, delegate ()
-            {
-                UnityEngine.Debug.Log("cancel");
-            }, "common.cancel".T());
-
-            if (!PlayerProxy.Instance.FTEComplete)
-            {
-                var tp = Facade.RetrieveProxy("Tutorial") as TutorialProxy;
-                tp.StopCurrentTask();
-                TutorialView.Instance.Clear();
-            }
+        List<string> warnings = new List<string>();
+
+        bool breaksProtection = checkProtect && BreaksProtection(mapCell);
+        if (breaksProtection)
+        {
+            warnings.Add("redconfirm.warning.break.protection".T());
+        }
+
+        // Another march may reach a resource or empty cell first.
+        if ((mapCell.isResource || mapCell.IsEmpty) && hasOtherMarchLine(mapCell))
+        {
+            warnings.Add("redconfirm.warning.march.target".T());
+        }
+
+        if (warnings.Count > 0)
+        {
+            ConfirmMarch(string.Join("\n", warnings.ToArray()), delegate ()
+            {
+                action(breaksProtection ? 1 : 0);
+            });
         }		
 		else
 		{
@@ -130,7 +126,8 @@
     /// For attacks on a city, the defender's info is fetched from the server, so the action runs
     /// later from a callback. If the defender's power is at least twice the player's (2000 against
     /// 1000, for example), the player has to confirm first. A request error still runs the action,
-    /// and every other march type runs it at once.
+    /// and every other march type runs it at once. Like the warnings of CheckProtection, this one
+    /// halts an unfinished tutorial.
     /// </summary>
     public void CheckPower(MarchVO march, Action action)
     {
@@ -140,13 +137,7 @@
             {
                 if (other.power >= PlayerProxy.Instance.Power * 2)
                 {
-                    GKAlert.Show("redconfirm.warning.power.disparity".T(), "common.warning".T(), ALERT_LEVEL.WARNING, 6, "common.continue".T(), delegate ()
-                    {
-                        action();
-                    }, delegate ()
-                    {
-                        UnityEngine.Debug.Log("cancel");
-                    }, "common.cancel".T());
+                    ConfirmMarch("redconfirm.warning.power.disparity".T(), action);
                 }
                 else
                 {
@@ -200,6 +191,30 @@
         }
     }
     
+    /// <summary>
+    /// Shows the continue/cancel warning shared by CheckProtection and CheckPower. Only continuing
+    /// runs the callback; cancelling just logs.
+    /// </summary>
+    private void ConfirmMarch(string message, Action onContinue)
+    {
+        GKAlert.Show(message, "common.warning".T(), ALERT_LEVEL.WARNING, 6, "common.continue".T(), delegate ()
+        {
+            onContinue();
+        }, delegate ()
+        {
+            UnityEngine.Debug.Log("cancel");
+        }, "common.cancel".T());
+
+        // While FTEComplete is false, showing the dialog also stops the current tutorial task
+        // and clears the tutorial view.
+        if (!PlayerProxy.Instance.FTEComplete)
+        {
+            var tp = Facade.RetrieveProxy("Tutorial") as TutorialProxy;
+            tp.StopCurrentTask();
+            TutorialView.Instance.Clear();
+        }
+    }
+
     public int GetScoutTime(MapCellVO target)
     {
         return GetScoutTime(target, CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord);
